A share can only be mapped when the caller already knows which drive letter to use. If that letter is taken, the mapping fails with a native error code, and the caller has to guess another letter or scan for one, with the risk that it is gone by the time it is used. It should be possible to map a share without naming a letter, have Windows pick a free one, and learn which letter was given along with the usual native result. Such a mapping must not be remembered across logons, and mapping to a named letter must work as it does now.

Today the only way to connect a share is MapNetworkDrive, which fills a NETRESOURCE with lpLocalName set to the drive argument and lpRemoteName set to unc, then calls WNetAddConnection2 with null credentials and flags 0. The letter is therefore entirely the caller's decision. Nothing in that method helps when the caller only cares that the share gets some letter, which is a reasonable need for code that wants a short local path to a folder.

The one caller I know of passes a parent folder and a mapped path that has been chosen beforehand, and it ignores the returned code. That call has to compile and behave as before, so I leave the signature, the credentials and the flags of MapNetworkDrive alone and put the new ability beside it.

Passing null as the drive to the present method is not a way out. For WNetAddConnection2, a null local name means a connection without a redirected device: the call can return 0 while no letter exists at all, and an int result has no room to tell the caller about a letter anyway. Giving null a new meaning there would also alter what an existing call does, so I reject that.

Another option is to list the drives in use through the standard library, take the first unused letter and hand it to MapNetworkDrive. That leaves a gap between looking and connecting in which another process can claim the letter, and it needs a retry loop to be dependable. It also has to decide for itself what counts as free, and a remembered but disconnected mapping is an awkward case there. Windows already makes this decision, so I prefer to ask it.

The native call for this is WNetUseConnection in the same mpr.dll. With lpLocalName null and CONNECT_REDIRECT (0x80) in the flags, it picks a local device, redirects it and writes its name into the access name buffer. The resource type must not be the "any" value in that mode; the present initializer uses RESOURCETYPE_DISK, which is exactly what is needed. So the description of the share can be the same for both calls, apart from the local name.

Because of that, I move the initializer into a small static factory on NETRESOURCE, named ForShare, and let both mapping methods use it. The alternative is a second copy of seven assignments that must stay in step. The factory sets the same scope, type, display type, usage and null provider as now, so for a given unc and drive WNetAddConnection2 receives the same values. A static method adds no instance field, so the sequential layout is untouched.

Character sets need care. The import of WNetAddConnection2 carries no CharSet, and neither does the StructLayout attribute, so both fall back to ANSI in C#. If I declare WNetUseConnection with CharSet.Auto, it binds to the wide version while the strings inside the structure are still ANSI, and the remote name arrives as garbage. I keep the default on the new import and say so in the comment on NETRESOURCE, since this is easy to break later. The price is that a share name outside the ANSI code page is no better served by the new method than by the old one.

The new method, MapNetworkDriveToFreeLetter, returns the native code like its neighbour and hands the letter back through an out parameter. I set that to the buffer text only when the result is 0 and to null otherwise, so a failed call never leaves a half-meaningful string behind. The buffer holds 0x103 characters, far more than a name such as "Z:" needs. The owner window is IntPtr.Zero because no interactive flag is passed, and that is the reason for importing System. The lpResult value only reports whether a local device was used, which CONNECT_REDIRECT already demands, so I receive it and do nothing with it.

Take a share \\server\share while Z: is already connected to something else. MapNetworkDrive with "Z:" gives a non-zero code, normally 85 for an assigned device, and the caller has to come up with another letter; this stays so. The new method with the same share returns 0 and sets drive to whichever free letter Windows selects, for instance "Y:". If Z: is free, MapNetworkDrive with "Z:" returns 0 under both the present and the new lines.

If the share does not exist or access is refused, the new method returns the native code and drive is null. Running out of letters ends the same way, with a non-zero code. Mapping the same share twice may well use up two letters, so the summary tells the caller to release the letter when it is done. I do not try to find and reuse an existing mapping, because the caller could then not know whether the letter is its own to disconnect.

On persistence, CONNECT_UPDATE_PROFILE is 0x1 and I leave it out of the flags, so the automatic mapping is forgotten at logoff just like the one made with flags 0. The constant's comment about WNetCancelConnection2 stays true. The header comment does need attention: it counts three native calls and names only WNetAddConnection2 as the receiver of the structure, and both statements would become false.

A test needs a real Windows session and a reachable share, so it is probably an integration test. It should pin down that a successful call returns 0 with a letter and colon that were not in use before, that the letter resolves to the requested share, and that an unreachable share yields a non-zero code and a null drive. It should also confirm that mapping to a named free letter still lands on precisely that letter, since that path now goes through the shared factory.

@@ -1,10 +1,11 @@
 /*
- * Wraps three Windows networking calls from mpr.dll that connect a drive letter to a UNC share,
+ * Wraps four Windows networking calls from mpr.dll that connect a drive letter to a UNC share,
  * disconnect it, and read which share a drive letter points to. The public methods do not throw on
  * failure; they return the native result, where 0 means success, and callers must check it.
  * NETRESOURCE and its enums mirror the native structure and constants passed to
- * WNetAddConnection2.
+ * WNetAddConnection2 and WNetUseConnection.
  */
+using System;
 using System.Security.Principal;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -18,6 +19,12 @@
         /// user's profile, so the connection is no longer kept as a persistent one.
         /// </summary>
         private const int CONNECT_UPDATE_PROFILE = 0x00000001;
+
+        /// <summary>
+        /// Passed as dwFlags to WNetUseConnection. With this flag and no local name, Windows picks a
+        /// free drive letter itself and redirects it to the share.
+        /// </summary>
+        private const int CONNECT_REDIRECT = 0x00000080;
 
         #region Imports
 
@@ -29,6 +36,17 @@
             int dwFlags);
 
         [DllImport("mpr.dll")]
+        private static extern int WNetUseConnection(
+            IntPtr hwndOwner,
+            NETRESOURCE lpNetResource,
+            string lpPassword,
+            string lpUserId,
+            int dwFlags,
+            StringBuilder lpAccessName,
+            ref int lpBufferSize,
+            out int lpResult);
+
+        [DllImport("mpr.dll")]
         private static extern int WNetCancelConnection2(
             string lpName,
             int dwFlags,
@@ -51,18 +69,29 @@
         /// </summary>
         public static int MapNetworkDrive(string unc, string drive)
         {
-            var resource = new NETRESOURCE
-            {
-                dwScope = ResourceScope.RESOURCE_CONNECTED,
-                dwType = ResourceType.RESOURCETYPE_DISK,
-                dwDisplayType = ResourceDisplayType.RESOURCEDISPLAYTYPE_SHARE,
-                dwUsage = ResourceUsage.RESOURCEUSAGE_CONNECTABLE,
-                lpLocalName = drive,
-                lpRemoteName = unc,
-                lpProvider = null
-            };
+            NETRESOURCE resource = NETRESOURCE.ForShare(unc, drive);
 
             int result = WNetAddConnection2(resource, null, null, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Connects a free drive letter picked by Windows to the share at unc. On success drive holds
+        /// that letter (for example "Z:"), otherwise it is null. The current user's credentials are
+        /// used and the mapping is not remembered across logons. A further call may take up another
+        /// letter, so the caller should disconnect the drive when it is no longer needed.
+        /// </summary>
+        public static int MapNetworkDriveToFreeLetter(string unc, out string drive)
+        {
+            const int bufferSize = 0x00000103;
+            var accessName = new StringBuilder(bufferSize);
+            int size = bufferSize;
+            int connectResult;
+            NETRESOURCE resource = NETRESOURCE.ForShare(unc, null);
+
+            int result = WNetUseConnection(
+                IntPtr.Zero, resource, null, null, CONNECT_REDIRECT, accessName, ref size, out connectResult);
+            drive = result == 0 ? accessName.ToString() : null;
             return result;
         }
 
@@ -93,8 +122,9 @@
 
         /// <summary>
         /// Sequential layout keeps the fields in the native order. Because NETRESOURCE is a class,
-        /// it is marshalled by reference to the pointer parameter of WNetAddConnection2, and
-        /// lpComment stays null.
+        /// it is marshalled by reference to the pointer parameter of WNetAddConnection2 and
+        /// WNetUseConnection, and lpComment stays null. Its strings use the default ANSI marshalling,
+        /// so every import that takes this class must keep the default character set too.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private class NETRESOURCE
@@ -107,6 +137,23 @@
             public string lpRemoteName;
             public string lpComment;
             public string lpProvider;
+
+            /// <summary>
+            /// Describes the disk share at unc. A null drive leaves the local name open.
+            /// </summary>
+            public static NETRESOURCE ForShare(string unc, string drive)
+            {
+                return new NETRESOURCE
+                {
+                    dwScope = ResourceScope.RESOURCE_CONNECTED,
+                    dwType = ResourceType.RESOURCETYPE_DISK,
+                    dwDisplayType = ResourceDisplayType.RESOURCEDISPLAYTYPE_SHARE,
+                    dwUsage = ResourceUsage.RESOURCEUSAGE_CONNECTABLE,
+                    lpLocalName = drive,
+                    lpRemoteName = unc,
+                    lpProvider = null
+                };
+            }
         }
 
         private enum ResourceDisplayType : int
